When a special event's cached icon and cover are loaded, the rule for building a local file URL per platform is written out twice. State it once, so that a platform change cannot leave the two images disagreeing. The URLs must stay exactly as they are.

Both cached branches, one for the icon and one for the cover, ask the same question before loading: is the platform Android or IPhonePlayer? If so they insert "file://" at the front of the path, otherwise "file:///". The two blocks differ only in the StringBuilder they touch, IconPath or CoverPath. Nothing ties them together, so supporting another platform means finding and altering both, and missing one would leave an item whose icon loads while its cover does not, or the reverse.

The answer depends only on the running platform, not on the image, so I work it out once, ahead of the icon path, and let each branch insert the result. A local is enough here because both uses sit in the same method; a separate helper method would add a member for a value nobody else needs. I could go further and fold the icon and cover handling into one routine, but the two loads take different textures and fit sizes, and that would make a small cleanup into a larger rewrite.

For an example path of /data/events/7/icon.mimi on Android, the present lines give file:///data/events/7/icon.mimi, and the new ones give the same, since filePrefix is "file://". For C:/events/7/cover.mimi on a desktop player, both give file:///C:/events/7/cover.mimi, this time with filePrefix as "file:///". Any platform other than the two mobile ones still falls to the three-slash form.

The one difference in execution is that the platform is now read even when neither image comes from the cache. That is only a property read, so it should not matter. The prefix must still be inserted only inside the cached branches, because the plain path is what the existence check needs. A test should pin down the URL passed for each image on one mobile and one desktop platform, and that both images get the same prefix.

@@ -51,6 +51,11 @@
             }
         }
 
+        // Cached files are loaded through a file URL, whose prefix differs on the mobile platforms.
+        bool isMobile = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android
+            || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer;
+        string filePrefix = isMobile ? "file://" : "file:///";
+
         System.Text.StringBuilder IconPath = new System.Text.StringBuilder(MMUtils._MPath.LocalSpecialEvents);
         IconPath.Append(this.SEInfo.ID);
         IconPath.Append("/icon.mimi");
@@ -67,15 +72,7 @@
         }
         else
         {
-            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android
-                || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-            {
-                IconPath.Insert(0, "file://");
-            }
-            else
-            {
-                IconPath.Insert(0, "file:///");
-            }
+            IconPath.Insert(0, filePrefix);
 
             Task t = new Task(PhotoController.Instance.LoadTexture(IconPath.ToString(), this._Tex_Icon, () => { Globe.SetUITexureStretch(this._Tex_Icon, new UnityEngine.Vector2(70, 70)); }));
         }
@@ -93,15 +90,7 @@
         }
         else
         {
-            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android
-                || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-            {
-                CoverPath.Insert(0, "file://");
-            }
-            else
-            {
-                CoverPath.Insert(0, "file:///");
-            }
+            CoverPath.Insert(0, filePrefix);
 
             Task t = new Task(PhotoController.Instance.LoadTexture(CoverPath.ToString(), this._Tex_Display, () => Globe.SetUITexureStretch(this._Tex_Display, this.ViewVec)));
         }
